NPCs look mechanical while they stand around. Every NPC waits exactly five seconds before its first special motion, so a group that appears together moves in step. Only one special clip can ever play, and the return to idle begins only once that clip has run out, which can show as a snap. An NPC also ignores a player who starts talking to it.

Stagger the first motion, let artists supply several variants by starting clip names with "idle_stand", avoid immediate repeats, blend smoothly back to idle, and have the NPC perform a motion when its window opens.

The idle behaviour today is a two-phase timer in Update. In the idle phase it counts up to m_WaitTime, cross-fades to the clip named by s_SpacialMotinName, and draws a new wait between 5 and 15 seconds. In the special phase it counts up to m_SpacialMotionLength and cross-fades back to "idle". The shape is sound, but its starting values and the single hard-wired clip make it look artificial.

The first cause is the initial value of m_WaitTime, which is 5.0f for every NPC. The random draw happens only when the first special motion starts, so it cannot separate NPCs whose bodies finish loading together. Two such NPCs both reach the special motion at 5 seconds, and if their clips have the same length they return together too. Only the second motion spreads them out, and the first seconds are probably when a player is most likely to see them side by side.

The second cause is the timing of the return. The fade to idle starts when m_CurrentTime reaches the full clip length. If the special clip plays once, which is probably how most of them are imported, it has already stopped when the fade begins, so there is nothing left to blend from and the pose can jump. If it loops, the first moments of a second pass leak into the fade. Neither is what a cross-fade is meant to give.

The third limit is that loadRoleBody looks up exactly one special state, s_SpacialMotinName, and keeps only its length. A body carrying more clips of the same kind gets no benefit from them. The name already acts as a convention between the art and the code, so the smallest extension is to treat it as the start of a name. "idle_stand" still qualifies, and something like "idle_stand_2" joins it with no table or configuration to maintain.

I considered a list of clip names per NPC type, similar to the way windows are chosen by type id. That would put art knowledge into code and require a code change for every new clip. Reading the states from the Animation component keeps the decision with the body itself. I store names and not AnimationState references, so nothing holds on to animation states between frames; the state is looked up again when a motion starts.

Starting a motion now has two triggers, the timer and the opening of the window, so the transitions belong in methods of their own. startSpacialMotion picks a clip, works out its fade and end time, and enters the special phase. startIdleMotion fades back and draws the next wait. Update then only decides when a phase is over, and the reaction to a visitor cannot drift away from the timer's bookkeeping.

For the fade I keep 0.3 seconds, which is what Unity uses when CrossFade gets no length, so the entry into a normal clip looks as it does now. The return starts that much before the end of the clip. A very short clip needs care, because subtracting 0.3 from a length of 0.2 would go negative. I therefore cap the fade at half the clip length, which always leaves a positive end time for any clip with a positive length.

Take a clip of 2 seconds. Under the present lines the special motion starts at 5 seconds and the fade back starts at 7. Under the new lines, if the first wait drawn is 8, the motion starts at 8, the fade is 0.3, the end time is 1.7, and the return starts at about 9.7, finishing near 10 as the clip itself ends. For a clip of 0.4 seconds the fade becomes 0.2 and the return starts 0.2 seconds in.

Avoiding immediate repeats is a matter of drawing from one fewer choice. With three motions and index 1 played last, the draw gives 0 or 1; 0 stands, and 1 is stepped up to 2, so both remaining motions are equally likely. With a single motion there is no alternative and it simply plays again, as it does today. Before anything has played, the index is -1 and the draw covers the whole list.

Leaving a clip early has a side effect worth handling. The state may still hold a time close to its end when the same motion is chosen again, and the phase timer assumes playback starts at the beginning. Setting the state's time to zero before the cross-fade keeps the two in agreement without relying on how the engine rewinds a clip that has faded out.

The reaction belongs in OpenNpcWindow, because that method serves both a click on the NPC and the local player's automatic path finding, which calls it directly on the NPC it was looking for. Putting it in the event handler would miss the second route. It sits beside the voice line and, like the voice line, applies whichever window opens. It changes nothing about which window that is or how the voice line is picked.

The reaction must not restart a motion that is already running, so it does nothing in the special phase. It also does nothing while the body is still blending back into idle, since resetting the clip's time then would show as a jump. Before the first special motion the fade time is still zero, so an NPC that has just appeared can respond at once. A body with no Animation or no matching clip ignores the request entirely, and Update stays inactive for it as well.

The first wait has to be drawn once the body is known, so collectSpacialMotions does it while resetting the phase state. Should a body ever be loaded again for the same NPC, the old names and index do not carry over. Clips of zero length are left out, which preserves the present rule that a zero length means no special motion. One visible consequence is that any existing body that already has extra clips starting with "idle_stand" begins to use them, so the art assets still have to be checked for names that match by accident.

A test should pin down that first waits fall between 5 and 15 seconds, that two or more motions never give the same one twice in a row, and that a single motion still repeats. It should also cover the end times for a 2 second and a 0.4 second clip, and confirm that opening the window during a special motion leaves that motion's timer alone. The blend itself has to be judged by eye in a scene, ideally with one clip that plays once and one that loops.

@@ -1,9 +1,10 @@
 /*
  * Implements the NPC character. createNpc adds the component to a new object, gives the body's
  * name label a shared material, runs setupRole, and then raises RoleCreate for listeners. While
- * idle, Update switches between a looping idle and a special motion every 5 to 15 seconds. On a
- * ClickNpcEnd event naming this NPC, it opens a window chosen by its type id and plays a random
- * voice line from its comma-separated audio list. Several Character hooks such as buffs, path
+ * idle, Update switches between a looping idle and one of the body's special motions after a
+ * random wait of 5 to 15 seconds. On a ClickNpcEnd event naming this NPC, it opens a window
+ * chosen by its type id, starts a special motion and plays a random voice line from its
+ * comma-separated audio list. Several Character hooks such as buffs, path
  * finding, gravity and colliders are overridden to do nothing.
  */
 namespace FallenTitan
@@ -16,10 +17,21 @@
     public class Npc : Character
     {
         /// <summary>
-        /// Name of the occasional special animation clip; loadRoleBody also uses it to read the
-        /// clip length.
+        /// Start of the name of every special animation clip. "idle_stand" itself counts, and so
+        /// do variants such as "idle_stand_2".
         /// </summary>
         private static readonly string s_SpacialMotinName = "idle_stand";
+
+        /// <summary>
+        /// Shortest and longest idle, in seconds, before a special motion starts by itself.
+        /// </summary>
+        private static readonly float s_MinWaitTime = 5.0f;
+        private static readonly float s_MaxWaitTime = 15.0f;
+
+        /// <summary>
+        /// Longest cross-fade, in seconds, between idle and a special motion.
+        /// </summary>
+        private static readonly float s_MaxFadeTime = 0.3f;
 
         /// <summary>
         /// One material shared by every NPC name label, built by the first createNpc and then
@@ -29,6 +41,9 @@
 
         private List<string> m_Audios = new List<string>();
 
+        /// <summary>
+        /// Seconds since the current phase began, either idle or special motion.
+        /// </summary>
         private float m_CurrentTime;
 
         /// <summary>
@@ -42,16 +57,32 @@
         private GameObject m_LockObj;
 
         /// <summary>
-        /// Stays zero until loadRoleBody finds the special clip; while it is zero, Update does
-        /// nothing.
-        /// </summary>
-        private float m_SpacialMotionLength;
-
-        /// <summary>
-        /// Seconds of idle before the next special motion. The first wait is 5 seconds and later
-        /// waits are random.
-        /// </summary>
-        private float m_WaitTime = 5.0f;
+        /// Names of the special clips on the body. Stays empty until loadRoleBody finds one; while
+        /// it is empty, Update does nothing.
+        /// </summary>
+        private List<string> m_SpacialMotions = new List<string>();
+
+        /// <summary>
+        /// Index in m_SpacialMotions of the motion played last, or -1 before the first one.
+        /// </summary>
+        private int m_LastSpacialMotion = -1;
+
+        /// <summary>
+        /// Cross-fade length of the latest special motion, used on the way in and on the way out.
+        /// Zero before the first one.
+        /// </summary>
+        private float m_FadeTime;
+
+        /// <summary>
+        /// Seconds into the special motion at which the fade back to idle starts.
+        /// </summary>
+        private float m_SpacialEndTime;
+
+        /// <summary>
+        /// Seconds of idle before the next special motion. Every wait is random, the first one
+        /// too, so NPCs that appear together do not move in step.
+        /// </summary>
+        private float m_WaitTime;
 
         private bool m_IsSpacial;
 
@@ -143,33 +174,82 @@
         }
 
         /// <summary>
-        /// Works as a two-phase timer. In idle, after m_WaitTime seconds it cross-fades to the
-        /// special motion and picks a new wait between 5 and 15 seconds. In the special motion,
-        /// after the clip length it cross-fades back to idle. Example: a wait of 5 and a clip of 2
-        /// give the special motion at 5 s and idle again at 7 s.
+        /// Works as a two-phase timer. In idle, after m_WaitTime seconds it starts a special
+        /// motion. In the special motion, it starts the fade back to idle shortly before the clip
+        /// ends. Example: a wait of 8 and a clip of 2 give the special motion at 8 s, the fade back
+        /// at 9.7 s and plain idle at 10 s.
         /// </summary>
         protected override void Update()
         {
-            if (this.m_Anim != null && this.m_SpacialMotionLength > 0)
+            if (this.m_Anim != null && this.m_SpacialMotions.Count > 0)
             {
                 this.m_CurrentTime += Time.deltaTime;
                 if (!(this.m_IsSpacial))
                 {
                     if (this.m_CurrentTime >= this.m_WaitTime)
                     {
-                        this.m_Anim.CrossFade(s_SpacialMotinName);
-                        this.m_CurrentTime = 0;
-                        this.m_WaitTime = UnityEngine.Random.Range(5.0f, 15.0f);
-                        this.m_IsSpacial = true;
+                        startSpacialMotion();
                     }
                 }
-                else if (this.m_CurrentTime >= this.m_SpacialMotionLength)
-                {
-                    this.m_Anim.CrossFade("idle");
-                    this.m_CurrentTime = 0;
-                    this.m_IsSpacial = false;
-                }
-            }
+                else if (this.m_CurrentTime >= this.m_SpacialEndTime)
+                {
+                    startIdleMotion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to one of the special motions and enters the special phase. The caller
+        /// makes sure that m_SpacialMotions is not empty.
+        /// </summary>
+        private void startSpacialMotion()
+        {
+            string motionName = this.m_SpacialMotions[pickSpacialMotion()];
+            AnimationState motion = this.m_Anim[motionName];
+            // A very short clip gets a shorter fade, so that fading in and out both fit into it.
+            this.m_FadeTime = Mathf.Min(s_MaxFadeTime, motion.length * 0.5f);
+            this.m_SpacialEndTime = motion.length - this.m_FadeTime;
+            // The clip is left before its end, so it may not have been rewound since last time.
+            motion.time = 0;
+            this.m_Anim.CrossFade(motionName, this.m_FadeTime);
+            this.m_CurrentTime = 0;
+            this.m_IsSpacial = true;
+        }
+
+        /// <summary>
+        /// Cross-fades back to idle and draws the wait before the next special motion.
+        /// </summary>
+        private void startIdleMotion()
+        {
+            this.m_Anim.CrossFade("idle", this.m_FadeTime);
+            this.m_CurrentTime = 0;
+            this.m_WaitTime = UnityEngine.Random.Range(s_MinWaitTime, s_MaxWaitTime);
+            this.m_IsSpacial = false;
+        }
+
+        /// <summary>
+        /// Picks a random special motion, but never the last one again while there is another.
+        /// </summary>
+        private int pickSpacialMotion()
+        {
+            int count = this.m_SpacialMotions.Count;
+            int index = 0;
+            if (this.m_LastSpacialMotion < 0)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else if (count > 1)
+            {
+                // Draw among the other motions by stepping over the last one. Example: with three
+                // motions and 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= this.m_LastSpacialMotion)
+                {
+                    index++;
+                }
+            }
+            this.m_LastSpacialMotion = index;
+            return index;
         }
 
         protected override string fbxPath()
@@ -219,12 +299,30 @@
             {
                 idleAnim.wrapMode = WrapMode.Loop;
             }
-            AnimationState spacialAnim = this.m_Anim[s_SpacialMotinName];
-            if (spacialAnim != null)
-            {
-                this.m_SpacialMotionLength = spacialAnim.length;
-            }
-        }
+            collectSpacialMotions();
+        }
+
+        /// <summary>
+        /// Lists the special clips of the current body and starts over with a fresh idle phase.
+        /// </summary>
+        private void collectSpacialMotions()
+        {
+            this.m_SpacialMotions.Clear();
+            foreach (AnimationState state in this.m_Anim)
+            {
+                // A clip without length has nothing to show.
+                if (state.length > 0 && state.name.StartsWith(s_SpacialMotinName, StringComparison.Ordinal))
+                {
+                    this.m_SpacialMotions.Add(state.name);
+                }
+            }
+            this.m_LastSpacialMotion = -1;
+            this.m_FadeTime = 0;
+            this.m_CurrentTime = 0;
+            this.m_WaitTime = UnityEngine.Random.Range(s_MinWaitTime, s_MaxWaitTime);
+            this.m_IsSpacial = false;
+        }
+
         protected override void initPathFinding()
         {
         }
@@ -260,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window for this NPC's type and answers the player with a special motion and a
+        /// voice line.
+        /// </summary>
         public void OpenNpcWindow()
         {
             // The map holds only mail and VIP-shop entries, so only those two cases can be
@@ -289,6 +391,8 @@
             }
 
 
+            reactToVisitor();
+
             // A voice line plays whichever window opened, as long as audio names exist.
             if (this.m_Audios.Count != 0)
             {
@@ -298,6 +402,23 @@
                 string audioPath = "npc/" + this.m_Audios[index];
                 FTSceneManager.GetManager().StartCoroutine(AudioManager.singleton().playEff(audioPath));
             }
+        }
+
+        /// <summary>
+        /// Starts a special motion at once instead of waiting for the idle timer. Does nothing
+        /// while a special motion is playing or still blending back into idle.
+        /// </summary>
+        private void reactToVisitor()
+        {
+            if (this.m_Anim == null || this.m_SpacialMotions.Count == 0)
+            {
+                return;
+            }
+            if (this.m_IsSpacial || this.m_CurrentTime < this.m_FadeTime)
+            {
+                return;
+            }
+            startSpacialMotion();
         }
 
         /// <summary>
